Placeholder filling only looks at worksheet cells. When a template keeps a '{{name}}' marker in a page header or footer, the marker is left as it is and still prints, and the call reports that nothing was found unless a cell also holds it.

Markers should also be filled in the headers and footers of worksheets and chart sheets, including separate first-page and even-page ones where these are switched on. Letter case is ignored, as in cells. Values must print literally, even with ampersands or leading digits. A header or footer replacement should count as found in the returned result.

The replacement step for a sheet ends with ws.Cells.Replace on the search target, and found is set only from what happens in cells. Page headers and footers are not cells. Excel keeps them as strings on the sheet's PageSetup, so Cells.Replace never reaches them. A template with its document number in the footer, which is a natural home for it, comes out with the raw marker on every printed page.

The returned value has the same blind spot. The comment above return found says true means at least one sheet had a replacement, and today that can only mean a cell. The insert-text command handler stores this result in a bool, so once headers count it gets true for a marker that lives only in a header, where it gets false today. That difference is wanted, because the marker really is filled. Calls whose marker sits only in cells still get the same answer.

I want to keep this inside the existing method instead of giving callers a second operation. A caller passes a marker and a value and should not have to know where the template's author put the marker. So the header pass follows Cells.Replace within the same try block. A failure while reading the page setup then lands in the catch that already traces the sheet, and found keeps whatever the cells gave it.

Chart sheets need their own loop. The present code works through ws.Cells, and a chart sheet has no cells, but it does have a PageSetup and can be printed. I walk workbook.Charts after the worksheets, with the same habit of tracing a failure and going on to the next sheet. Text inside the chart, such as its title, stays out of scope, since the request is about headers and footers.

Each PageSetup has six sections: left, centre and right, for header and footer. Excel can also hold a separate set for the first page and another for even pages, reached through FirstPage and EvenPage. I fill those only when DifferentFirstPageHeaderFooter or OddAndEvenPagesHeaderFooter is on. Text left behind in a set that is switched off does not print, and counting it would return true for something the user cannot find.

The main trap is that a header string is not plain text. The ampersand starts a code: &P is the page number, &D the date, and &12 sets the font size. Pasting a value in unchanged would let the value act as formatting. A department called R&D would print as R followed by today's date. Excel writes a literal ampersand as two, so I double each one in the value. I double those in the marker as well, because a placeholder name containing one is stored doubled in the header too.

The second trap is a font size directly before the marker. Take a footer section holding &12{{Amount}} and the value 1200. Under the present lines the string stays &12{{Amount}}, and without a cell match the method returns false. Plain substitution would give &121200, where the digits of the value run into the size. The new code sees that the text before the marker ends in a size code and that the value starts with a digit, so it writes &12 1200 and returns true. The price is one leading space, which is the usual way to separate the two.

Recognising a size code takes a little care. The text must end in at least one digit, and the ampersands directly before those digits must be odd in number. In &&12 the pair is a literal ampersand followed by an ordinary 12, so no space is needed. In &&&12 the first two are literal and the third opens a code. Counting the whole run settles both cases, where checking only the character before the digits would get the first one wrong.

A second example shows the ampersand rule. A header section reads {{Dept}} - page &P and the value is R&D. Today it stays as it is. With the change it becomes R&&D - page &P, which prints R&D followed by the live page number. The template's own &P is untouched, because only the value is escaped and the surrounding text is copied across as it stands.

Matching ignores case, since the comment beside Cells.Replace says MatchCase is false there, and a marker should not behave differently in a footer. I use an ordinal case-insensitive search that moves forward past each match. All occurrences in one section are filled, and a value that happens to contain the marker cannot cause an endless loop. A null value is treated as empty text in headers.

For typed fields, headers get the payload as text, as markers inside longer cell text do. A number format belongs to a cell and has no equivalent in a header string. So a date payload of 2024-03-05 appears in that form in a footer. Making up a display form only for headers would be a separate decision, and the request does not ask for it.

Writing to PageSetup is slow and can fail, for instance when the filled section is longer than Excel accepts. I therefore assign a section only when its marker was found, and I catch and trace a failed assignment for that section alone. The other sections of the sheet are still tried, and the failed one does not count as a replacement. An overlong value in the left header then does not cost the user the page footer.

I keep the string work apart from the Excel objects, in an internal static method that takes the section text, the marker and the value. The rules about ampersands and sizes are where mistakes are likely, and this way they can be tested without starting Excel. The assignments themselves are repetitive, so a small method that receives the current text and a setter keeps each section to one line for both PageSetup and Page.

Tests should pin down the two examples above, plus &&12 before the marker with a numeric value, where no space is added. They should also cover a marker in different letter case, two markers in one section, and a section without the marker, which reports no match. A check in Excel itself should cover a marker found only in a footer, one on a chart sheet, and a first-page header with its option on and then off. The comments that describe filling as a matter of cells also need to mention headers and footers.

@@ -1,7 +1,8 @@
 /*
  * Connects the add-in to Excel's object model. It reports on the active workbook, turns it into
  * bytes, opens or creates workbooks from bytes or repository paths, moves or deletes the active
- * workbook's local copy, and fills '{{name}}' placeholders. Repository paths, sidecars and
+ * workbook's local copy, and fills '{{name}}' placeholders in cells and in page headers and
+ * footers. Repository paths, sidecars and
  * deletions go through LocalFileService, while byte content for Excel passes through uniquely
  * named temporary files. The static SuppressSaveNudge flag is raised around the saves this class
  * makes itself and lowered in finally blocks. Files that Excel has just written are read back with
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Office.Interop.Excel;
 using GalriMex.Office.Shared.LocalRepository;
@@ -621,8 +623,9 @@
 
         public bool ReplacePlaceholderOrInsertAtSelection(string placeholder, string text, string fieldtype)
         {
-            // '{{placeholder}}' markers are replaced on every sheet. When a marker is given but
-            // not found, the value is not written to the active cell.
+            // '{{placeholder}}' markers are replaced on every sheet, in cells and in page headers
+            // and footers. When a marker is given but not found, the value is not written to the
+            // active cell.
             if (string.IsNullOrEmpty(placeholder))
             {
                 // Without a placeholder, the text goes to the active cell and false is returned,
@@ -658,6 +661,12 @@
                     // (xlPart), ignoring case because MatchCase is false. Cells already typed
                     // above no longer hold the marker, so they are not changed again.
                     if (ws.Cells.Replace(searchTarget, text, XlLookAt.xlPart, XlSearchOrder.xlByRows, false))
+                    {
+                        found = true;
+                    }
+
+                    // Headers and footers are not cells, so Cells.Replace never reaches them.
+                    if (ReplaceInHeadersAndFooters(ws.PageSetup, searchTarget, text))
                     {
                         found = true;
                     }
@@ -672,7 +681,25 @@
                 }
             }
 
-            // True when at least one sheet had at least one replacement of either kind.
+            // Chart sheets have no cells, but they print with headers and footers of their own.
+            foreach (Chart chart in workbook.Charts)
+            {
+                try
+                {
+                    if (ReplaceInHeadersAndFooters(chart.PageSetup, searchTarget, text))
+                    {
+                        found = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "[GalriMex Excel] ReplacePlaceholderOrInsertAtSelection failed on a chart sheet: " + ex);
+                }
+            }
+
+            // True when at least one sheet had at least one replacement, in a cell or in a page
+            // header or footer.
             return found;
         }
 
@@ -723,6 +750,66 @@
             }
 
             return replaced;
+        }
+
+        // Fills the marker in the six header and footer sections of one sheet. The separate
+        // first-page and even-page sets are filled only while they are switched on, because
+        // otherwise their text does not print.
+        private static bool ReplaceInHeadersAndFooters(PageSetup setup, string marker, string text)
+        {
+            bool replaced = false;
+            replaced |= FillSection(setup.LeftHeader, v => setup.LeftHeader = v, marker, text);
+            replaced |= FillSection(setup.CenterHeader, v => setup.CenterHeader = v, marker, text);
+            replaced |= FillSection(setup.RightHeader, v => setup.RightHeader = v, marker, text);
+            replaced |= FillSection(setup.LeftFooter, v => setup.LeftFooter = v, marker, text);
+            replaced |= FillSection(setup.CenterFooter, v => setup.CenterFooter = v, marker, text);
+            replaced |= FillSection(setup.RightFooter, v => setup.RightFooter = v, marker, text);
+
+            if (setup.DifferentFirstPageHeaderFooter)
+            {
+                replaced |= ReplaceInPage(setup.FirstPage, marker, text);
+            }
+            if (setup.OddAndEvenPagesHeaderFooter)
+            {
+                replaced |= ReplaceInPage(setup.EvenPage, marker, text);
+            }
+
+            return replaced;
+        }
+
+        private static bool ReplaceInPage(Page page, string marker, string text)
+        {
+            bool replaced = false;
+            replaced |= FillSection(page.LeftHeader.Text, v => page.LeftHeader.Text = v, marker, text);
+            replaced |= FillSection(page.CenterHeader.Text, v => page.CenterHeader.Text = v, marker, text);
+            replaced |= FillSection(page.RightHeader.Text, v => page.RightHeader.Text = v, marker, text);
+            replaced |= FillSection(page.LeftFooter.Text, v => page.LeftFooter.Text = v, marker, text);
+            replaced |= FillSection(page.CenterFooter.Text, v => page.CenterFooter.Text = v, marker, text);
+            replaced |= FillSection(page.RightFooter.Text, v => page.RightFooter.Text = v, marker, text);
+            return replaced;
+        }
+
+        // Writes a section back only when it held the marker, since page setup writes are slow.
+        // A section Excel refuses, e.g. for its length, is traced and the others still get filled.
+        private static bool FillSection(string current, Action<string> assign, string marker, string text)
+        {
+            string updated;
+            if (!TryFillHeaderFooterText(current, marker, text, out updated))
+            {
+                return false;
+            }
+
+            try
+            {
+                assign(updated);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "[GalriMex Excel] Failed to fill a placeholder in a page header or footer: " + ex);
+                return false;
+            }
         }
 
         // Typed conversion per field type: integers, decimals and yyyy-MM-dd dates shown as
@@ -791,6 +878,69 @@
             return false;
         }
 
+        // Header and footer text uses '&' for its codes, so a literal '&' is written as '&&'.
+        // e.g. '{{Dept}} - page &P' with 'R&D' gives 'R&&D - page &P'. Case is ignored, as in cells.
+        internal static bool TryFillHeaderFooterText(string content, string marker, string text, out string updated)
+        {
+            updated = content;
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            string target = marker.Replace("&", "&&");
+            string value = (text ?? string.Empty).Replace("&", "&&");
+            int index = content.IndexOf(target, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool startsWithDigit = value.Length > 0 && IsAsciiDigit(value[0]);
+            var result = new StringBuilder();
+            int position = 0;
+            while (index >= 0)
+            {
+                result.Append(content, position, index - position);
+                // '&12' followed by '1200' would read as one long font size; a space parts them.
+                if (startsWithDigit && EndsWithFontSizeCode(result.ToString()))
+                {
+                    result.Append(' ');
+                }
+                result.Append(value);
+                position = index + target.Length;
+                index = content.IndexOf(target, position, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(content, position, content.Length - position);
+
+            updated = result.ToString();
+            return true;
+        }
+
+        // True for text ending in '&' plus digits. An even run of '&' is only literal ampersands,
+        // so '&&12' is not a size code while '&&&12' is.
+        private static bool EndsWithFontSizeCode(string text)
+        {
+            int digitsStart = text.Length;
+            while (digitsStart > 0 && IsAsciiDigit(text[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+
+            int runStart = digitsStart;
+            while (runStart > 0 && text[runStart - 1] == '&')
+            {
+                runStart--;
+            }
+
+            return digitsStart < text.Length && (digitsStart - runStart) % 2 == 1;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         internal static byte[] ReadFileWithRetry(string path, int maxAttempts = 10, int delayMs = 150)
         {
             // Attempts are counted from 1. An IOException on any attempt before maxAttempts sleeps
